On the shop screen, any drag on the banner strip or the package strip turns a page, however small the movement. A finger that slips a few units while tapping an offer therefore sends the strip to another page, and on the last page it can wrap right back to the first.

We want a minimum drag distance that can be set in the inspector and applies to both strips. A shorter drag should turn no page and leave the strip resting squarely on the nearest one. Screens where nothing is set must behave exactly as they do today.

Both drag-finished handlers decide the paging direction purely from the sign of the difference between the clip offset saved at drag start and the offset at drag end. Any difference below zero calls the next-page method, and the comment above the banner handler says a smaller offset pages back and only an unchanged one leaves the page alone. The size of the movement is never looked at, so a slip of a few units counts as much as a deliberate swipe.

The paging arithmetic makes this worse at the ends. MovePanel rounds the clip offset to the nearest page, then steps and wraps. Take a width of 600 and three pages, with the strip resting on the last page at offset 1200. A slip to 1208 gives a difference of -8, so the next page is requested; 1508 / 600 truncates to 2, the step makes 3, and that wraps to 0. Eight units of finger movement send the strip all the way back to the first page.

I want a distance below which a drag counts as no swipe at all. It belongs beside m_iBannerWidth as a serialized float, because it is measured in the same clip offset units and the right value depends on how wide the pages are. One value is enough for both strips: they already share the page width and the drag start position, and a different feel on each would only confuse. The default is 0, and since an absolute difference is never less than 0, the new check can never succeed until someone sets a value. Screens with no value keep their present behaviour, including the unchanged-offset case.

Simply ignoring a short drag is not enough. The page-turn call is also what starts the spring that lines the strip up, so returning early could leave the content a few units off, or stranded further out if the drag caught the strip in the middle of an automatic advance. The scroll view may do some correction of its own, but I do not want to depend on that. A short drag should therefore still spring, just without a step. MovePanel already handles this when given a direction of 0: it rounds, adds nothing and targets the nearest page. I add a settle method per strip beside the next and previous ones, which keeps the handlers reading the same way and avoids a second copy of the rounding.

With the distance set to 60, the earlier slip from 1200 to 1208 gives 8, which is below 60, so the strip settles: 1508 / 600 truncates to 2 and it returns to the last page. A real swipe from 600 to 400 gives 200, so it falls through to the existing sign test and pages back as before. A drag of exactly 60 still turns the page, because the comparison is strict.

The value has a sensible upper bound. From a resting page, a short drag returns to that page as long as the distance is at most half the page width. With 400 on a 600-wide page, a drag of 350 counts as short, yet 650 / 600 truncates to 1 and the strip settles on the neighbour. That is still the nearest page and does no harm, but whoever tunes the field should know it, so its comment says so.

The timer reset and the clearing of the drag flag stay ahead of the new check, so a short drag also gives the user a full interval before the next automatic advance. That seems right, since the user has just touched the strip. The comments on the banner handler and on MovePanel need to mention the new case.

A test should pin down four things for each strip: with 0, a drag of 8 still turns the page; with 60, the same drag springs to the page it started on, the last page included; a drag of exactly 60 turns the page; and a short drag that begins between two pages ends aligned on the nearer one.

@@ -60,6 +60,14 @@
     [SerializeField]
     protected int                   m_iBannerWidth = 0;
 
+    /// <summary>
+    /// Shortest drag that turns a page on either strip, in the same units as m_iBannerWidth. A
+    /// shorter drag springs to the nearest page instead. Keep it at or below half the page width,
+    /// so that a short drag returns to the page it started on. 0 lets every drag turn a page.
+    /// </summary>
+    [SerializeField]
+    protected float                 m_fMinDragDistance = 0.0f;
+
     [SerializeField]
     protected int                   m_iBannerHeight = 0;
 
@@ -761,9 +769,20 @@
         MovePanel(m_vPackageListPanel, m_vPackageSet.Count, m_vPackageOriginPos, m_vPanelOriginClipOffset, 1);
     }
 
+    private void SettleBanner()
+    {
+        MovePanel(m_vBannerListPanel, m_vBannerSet.Count, m_vBannerOriginPos, m_vBannerOriginClipOffset, 0);
+    }
+
+    private void SettlePackage()
+    {
+        MovePanel(m_vPackageListPanel, m_vPackageSet.Count, m_vPackageOriginPos, m_vPackageOriginClipOffset, 0);
+    }
+
     /// <summary>
     /// Finds the current page by rounding clipOffset.x / m_iBannerWidth to the nearest page, then
-    /// steps by iDir and wraps around at both ends. With width 600, offset 1250 and 3 pages, (1250
+    /// steps by iDir and wraps around at both ends. An iDir of 0 settles on the nearest page.
+    /// With width 600, offset 1250 and 3 pages, and an iDir of 1, (1250
     /// + 300) / 600 = 2.58 truncates to 2, and the next page is 3, which wraps to 0. The spring
     /// target x is then vOriginPos.x - 600 * 0.
     /// </summary>
@@ -1164,13 +1183,18 @@
     /// <summary>
     /// A larger clip offset after the drag means the content moved left, so the strip advances. A
     /// smaller one pages back, and an unchanged offset leaves the page where it is. Resetting
-    /// m_fTime gives the user a full interval before the next automatic advance.
+    /// m_fTime gives the user a full interval before the next automatic advance. A drag shorter
+    /// than m_fMinDragDistance turns no page, and the strip springs to the nearest one.
     /// </summary>
     void OnBannerDragFinished()
     {
         m_bBannerDrag = false;
         m_fTime = 0.0f;
-        if (m_vDragPos.x - m_vBannerListPanel.clipOffset.x < 0)
+        if (IsShortDrag(m_vBannerListPanel))
+        {
+            SettleBanner();
+        }
+        else if (m_vDragPos.x - m_vBannerListPanel.clipOffset.x < 0)
         {
             NextBanner();
         }
@@ -1187,13 +1211,26 @@
     }
 
     /// <summary>
+    /// True when the panel has moved less than m_fMinDragDistance since the drag started. Never
+    /// true while m_fMinDragDistance is 0.
+    /// </summary>
+    private bool IsShortDrag(UIPanel vPanel)
+    {
+        return Mathf.Abs(m_vDragPos.x - vPanel.clipOffset.x) < m_fMinDragDistance;
+    }
+
+    /// <summary>
     /// Same rule as OnBannerDragFinished, applied to the package strip.
     /// </summary>
     void OnPackageDragFinished()
     {
         m_bBannerDrag = false;
         m_fTime = 0.0f;
-        if (m_vDragPos.x - m_vPackageListPanel.clipOffset.x < 0)
+        if (IsShortDrag(m_vPackageListPanel))
+        {
+            SettlePackage();
+        }
+        else if (m_vDragPos.x - m_vPackageListPanel.clipOffset.x < 0)
         {
             NextPackage();
         }
